Container2D, at the bottom of BuildingManager.cs, looks like an array-backed grid store, but it keeps nothing. GetCell allocates a part and then returns a brand-new cell on every call without storing it. There is no way to look a cell up, replace it, remove it or list what is held.

Positions outside -32..31 are not rejected, and some of them silently land in the wrong part.

Make it a usable container for that fixed range. It should support lookup without allocating, get-or-create, replacement, removal, clearing, a count of stored cells and enumeration of stored positions. Out-of-range positions should be refused rather than aliased. Until it keeps what it is given, it cannot be tried as an alternative to the dictionary.

Today Container2D has a jagged array of four parts, a handful of size constants and two private methods. GetCell shifts the position by `offset` (one part width, 32), calls GetPart so the covering part exists, and then returns whatever `createNewCell()` produces. The part it just allocated is thrown away. The cell is never written into it, so a second call for the same position creates another cell. The class is a layout calculation with nowhere to put the result. The header comment only claims that it "maps coordinates onto a 2 by 2 array of 32 by 32 cell parts", and that is all it does.

The wanted outcome is a real store for positions from -32 to 31 on each axis. It should find a cell without creating one, create one on demand, replace, remove, clear, report how many cells it holds, and list what it holds. BuildingManager's own city is a Dictionary keyed by Vector2Int with a custom comparer. Container2D is plainly meant as the fixed-grid counterpart.

I am not switching BuildingManager over to it. Build and FarBuild call FillEmpty around every new building, so the city grows outward without a bound, while this container covers only a 64 by 64 window. Rewiring the city would be a separate decision with visible consequences. This task is only about making the container itself correct and complete.

The second problem is bounds. GetPart does `x >>= 5; y >>= 5` and builds `x + (y << 1)` as the part index, with no range check.

Take position (32, -32). The shifted coordinates are (64, 0), the part coordinates are (2, 0), and the index is 2. That is a valid array slot, but it is the part covering positions (-32..-1, 0..31).

Take (-33, 0). The shifted x is -1, and the arithmetic shift keeps it at -1. The shifted y of 32 gives a part y of 1, so the index is -1 + 2 = 1, the part to the right. Neither case throws, so a store built on this arithmetic would silently alias cells.

The constant `partIndexMask = 63` already describes the valid shifted range. So a position is in bounds exactly when `((x | y) & ~partIndexMask) == 0`. That test rejects negatives, because their high bits survive the inverted mask, and it rejects anything at 64 or above. I will expose that test as a public static InBounds and give the constant a comment saying what it means.

Inside a part I need a slot index. `partWidth - 1` is 31, and I will add it as `cellIndexMask` so the intent is not a bare number. The slot is `(x & 31) + ((y & 31) << 5)`, row-major like the part index.

For position (0, 0) the shifted coordinates are (32, 32). The part is (1, 1), index 3, and the slot is 0. The reverse mapping used by enumeration must undo this. For part index 3, partX is `(3 & 1) << 5 = 32` and partY is `(3 >> 1) << 5 = 32`. Slot 0 then gives x = 32 + 0 - 32 = 0, which is the original position. I am splitting the part-index arithmetic out of GetPart into a static helper, so reads can compute it without allocating. GetPart keeps its allocate-on-demand behaviour, and the helper takes over its comment about index 3.

GetCell stays private and keeps its signature, but now behaves like a proper get-or-create. It looks at the slot, returns an existing cell, and otherwise calls `createNewCell`. A non-null result is stored and counted. A null result is not stored, so the next call asks again. That deliberately mirrors BuildingManager's GetOrCreateCell, which does not store a null from BonusGenerator. A caller wiring the two together later will therefore see the same semantics. GetCell itself assumes a valid position, and the public GetOrCreate checks bounds before delegating to it.

For the public methods, the question is whether an out-of-range position should throw or quietly report nothing.

For reads I return false: TryGetValue and Remove answer "not here", which is simply true. For writes, GetOrCreate and Set throw ArgumentOutOfRangeException. Returning null from GetOrCreate would be indistinguishable from a generator that declined to create a cell, and a caller would then keep retrying a position that can never be stored. Set with a null cell is treated as a removal rather than an error, so the count always equals the number of non-null slots.

Reads must not allocate. A lookup over an empty area should not create a 1024-entry part. So TryGetValue and Remove index `map` directly and bail out when the part is null. Only GetCell and Set go through GetPart.

The map comment currently says parts are "allocated on first access". After this change that is wrong, because reads no longer allocate. I will reword it to say parts are allocated on the first write.

Clear drops all four part references and resets the count. The next write then allocates afresh, which is cheaper and simpler than clearing 1024 slots per part.

Count is an auto-property with a private setter, in the same style as BuildingCount at the top of the file. Set increments it only when the slot was empty, so replacing a cell leaves it unchanged. Remove decrements it only when something was there.

Enumeration walks the allocated parts, skips null slots and yields KeyValuePair entries of position and cell. It uses `yield return`, which works here because System.Collections.Generic is already imported. Func and ArgumentOutOfRangeException come from System, which is imported too, so no new using directives are needed. The order is part by part and row-major within a part. I will not promise any other order.

Nothing outside the class uses Container2D today, and GetCell remains private with the same parameters, so no existing caller changes behaviour. BuildingManager is untouched apart from the file header comment. That comment describes Container2D and has to be brought up to date: it should say the class now stores cells for the -32..31 range and rejects positions outside it.

A test should pin down several things:
- Round trips work at the corners (-32, -32), (31, 31) and at (0, 0).
- GetOrCreate calls its factory once per position, not on every call.
- A null factory result leaves Count at zero, and the factory is asked again on the next call.
- (32, -32) and (-33, 0) are refused: GetOrCreate and Set throw, while TryGetValue and Remove return false.
- Replacing a cell keeps Count steady, and removing it lowers Count.
- The enumerated positions are exactly the ones stored, which checks that the reverse index arithmetic matches the forward one.

@@ -5,7 +5,9 @@
  * for capital parts and run PatternChecker over the new footprint. Build also spreads cell
  * availability outward through connected non-empty cells. ApplyPattern routes a pattern's capital
  * parts through Build and applies the rest directly. Container2D maps coordinates onto a 2 by 2
- * array of 32 by 32 cell parts.
+ * array of 32 by 32 cell parts and stores one cell per position from -32 to 31 on each axis, with
+ * lookup, get-or-create, replacement, removal and enumeration; positions outside that range are
+ * rejected.
  */
 using Sirenix.Utilities;
 using System;
@@ -284,37 +286,170 @@
 public class Container2D
 {
     /// <summary>
-    /// Four parts, one per cell of a 2 by 2 layout; parts are allocated on first access.
+    /// Four parts, one per cell of a 2 by 2 layout; parts are allocated on the first write, and
+    /// reads of an unallocated part find nothing.
     /// </summary>
     Cell[][] map = new Cell[4][];
+    /// <summary>
+    /// Number of non-null cells currently stored.
+    /// </summary>
+    public int Count { get; private set; }
     private const int mapWidthPow = 1;
     private const int mapWidth = 1 << mapWidthPow;
     private const int mapWidthHalf = mapWidth >> 1;
     private const int partWidthPow = 5;
     private const int partWidth = 1 << partWidthPow;
     private const int partCapasity = partWidth * partWidth;
+    /// <summary>
+    /// Valid shifted coordinates are 0..63; any bit outside this mask means out of range.
+    /// </summary>
     private const int partIndexMask = 63;
     /// <summary>
+    /// Selects the coordinate inside one part, 0..31.
+    /// </summary>
+    private const int cellIndexMask = partWidth - 1;
+    /// <summary>
     /// Shifts coordinates by one part width so -32..31 maps to 0..63 on each axis.
     /// </summary>
     private const int offset = partWidth;
 
+    /// <summary>
+    /// True when the position lies in -32..31 on both axes and can be stored here.
+    /// </summary>
+    public static bool InBounds(Vector2Int position)
+    {
+        int x = position.x + offset; int y = position.y + offset;
+        return ((x | y) & ~partIndexMask) == 0;
+    }
+
+    /// <summary>
+    /// Returns the stored cell, or stores and returns the result of createNewCell. A null result is
+    /// not stored, so the next call asks again.
+    /// </summary>
+    public Cell GetOrCreate(Vector2Int position, Func<Cell> createNewCell)
+    {
+        ThrowIfOutOfBounds(position);
+        return GetCell(position, createNewCell);
+    }
+
+    public bool TryGetValue(Vector2Int position, out Cell cell)
+    {
+        cell = null;
+        if (!InBounds(position)) return false;
+        int x = position.x + offset; int y = position.y + offset;
+        var part = map[GetPartIndex(x, y)];
+        if (part == null) return false;
+        cell = part[GetSlot(x, y)];
+        return cell != null;
+    }
+
+    /// <summary>
+    /// Stores cell at position, replacing any previous one; a null cell removes the position.
+    /// </summary>
+    public void Set(Vector2Int position, Cell cell)
+    {
+        ThrowIfOutOfBounds(position);
+        if (cell == null)
+        {
+            Remove(position);
+            return;
+        }
+        int x = position.x + offset; int y = position.y + offset;
+        var part = GetPart(x, y);
+        int slot = GetSlot(x, y);
+        if (part[slot] == null) Count++;
+        part[slot] = cell;
+    }
+
+    public bool Remove(Vector2Int position)
+    {
+        if (!InBounds(position)) return false;
+        int x = position.x + offset; int y = position.y + offset;
+        var part = map[GetPartIndex(x, y)];
+        if (part == null) return false;
+        int slot = GetSlot(x, y);
+        if (part[slot] == null) return false;
+        part[slot] = null;
+        Count--;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every part, so the next write allocates again.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < map.Length; i++)
+            map[i] = null;
+        Count = 0;
+    }
+
+    /// <summary>
+    /// Stored cells with their positions, part by part and row-major inside each part.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Vector2Int, Cell>> GetAll()
+    {
+        for (int index = 0; index < map.Length; index++)
+        {
+            var part = map[index];
+            if (part == null) continue;
+            int partX = (index & (mapWidth - 1)) << partWidthPow;
+            int partY = (index >> mapWidthPow) << partWidthPow;
+            for (int slot = 0; slot < partCapasity; slot++)
+            {
+                var cell = part[slot];
+                if (cell == null) continue;
+                int x = partX + (slot & cellIndexMask) - offset;
+                int y = partY + (slot >> partWidthPow) - offset;
+                yield return new KeyValuePair<Vector2Int, Cell>(new Vector2Int(x, y), cell);
+            }
+        }
+    }
+
+    private static void ThrowIfOutOfBounds(Vector2Int position)
+    {
+        if (!InBounds(position))
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Position is outside the -32..31 range of the container.");
+    }
+
     private Cell GetCell(Vector2Int position, Func<Cell> createNewCell)
     {
         int x = position.x + offset; int y = position.y + offset;
-        // Ensures the part covering this cell is allocated before the new cell is created.
-        GetPart(x, y);
-        return createNewCell();
+        // Allocates the part covering this cell, then creates a cell only for an empty slot.
+        var part = GetPart(x, y);
+        int slot = GetSlot(x, y);
+        var cell = part[slot];
+        if (cell != null) return cell;
+        cell = createNewCell();
+        if (cell != null)
+        {
+            part[slot] = cell;
+            Count++;
+        }
+        return cell;
     }
 
     private Cell[] GetPart(int x, int y)
+    {
+        int index = GetPartIndex(x, y);
+        return map[index] ?? (map[index] = new Cell[partCapasity]);
+    }
+
+    private static int GetPartIndex(int x, int y)
     {
         const int shift = partWidthPow;
         x >>= shift;
         y >>= shift;
         // Row-major part index: position (0,0) becomes (32,32), then part (1,1), giving index 1 +
         // (1 << 1) = 3.
-        int index = (x + (y << mapWidthPow));
-        return map[index] ?? (map[index] = new Cell[partCapasity]);
+        return x + (y << mapWidthPow);
+    }
+
+    /// <summary>
+    /// Row-major index of the cell inside its part: position (0,0) becomes (32,32), giving slot 0.
+    /// </summary>
+    private static int GetSlot(int x, int y)
+    {
+        return (x & cellIndexMask) + ((y & cellIndexMask) << partWidthPow);
     }
 }
